The leg check in the traverse validator is hard to read correctly. Stored legs reuse geographic coordinate fields, so a leg length sits in a field named for radians, and nothing says so. The method has no description of its inputs, its two precisions or its result. Make this clear to anyone calling or maintaining it, without altering any outcome.

MatchesLegs compares rebuilt points with stored observations, but the observations arrive as Coordinate values whose members have geographic names. In the comparison, LatitudeHemisphere and LongitudeHemisphere are checked against the two letters of a quadrant bearing, LatitudeDegrees and LatitudeMinutes against its angle, and LatitudeRadians is rounded and compared with dist, a leg length. Someone who trusts the name LatitudeRadians would take that last comparison for a unit mistake and might "fix" it. The only hint is a short comment about leg length, and the local that receives the value is called dRoundedOrig, which says little.

The bearing comment has a gap too. It speaks only of the quadrant, yet it heads four checks, two of which concern degrees and minutes. The method itself carries no documentation, so a caller has to read the body to learn which precision applies to what. The callers pass a distance precision followed by a coordinate precision, while the last parameter here is named decimalPrecision, so two adjacent integers are easy to swap and the compiler would not object.

I want to solve this with wording and one local name. Renaming the Coordinate members would be the more direct cure, but that type probably serves real geographic positions elsewhere, and the rename would reach far beyond this check. Renaming decimalPrecision to match the callers is tempting too, but it could break anyone who passes it by name, so its documentation explains it instead. The field mapping goes in two spots: in the parameter description, for whoever builds the observations, and beside the comparison, for whoever maintains it. Inside the loop, the letters and the angle each get their own comment, and dRoundedOrig becomes storedLength.

Results must not move. Take a stored leg of N 45 30 E with LatitudeRadians at 100.25 and a distance precision of 2. If the rebuilt bearing is the same and dist is 100.25, the leg passes under the present lines and under the new ones. If dist is 100.26, the difference is about 0.01, well above 1e-9, and the answer is false in both. A stored letter n also passes in both, because the stored letters are upper-cased before they are compared. The checks keep their order and their conditions.

The documentation has to be honest about the false cases: a null list and counts that do not fit together give false rather than an exception, just as a mismatched leg does. Nothing here needs a new test to prove a behaviour change, since there is none. A useful test would still pin the mapping down by storing a length such as 100.25 in LatitudeRadians, expecting a match, and then expecting false once that length is altered by a hundredth at two decimal places.

@@ -8,6 +8,26 @@
 /// </summary>
 public static class TraverseValidator
 {
+    /// <summary>
+    /// Checks that each leg between neighbouring points has the bearing and the length of the
+    /// observation at the same position.
+    /// </summary>
+    /// <param name="points">The rebuilt points, one more than there are observations.</param>
+    /// <param name="observations">
+    /// The stored legs. Each one carries a quadrant bearing in its hemispheres and its latitude
+    /// degrees and minutes, and the leg length in <see cref="Coordinate.LatitudeRadians"/>.
+    /// </param>
+    /// <param name="distancePrecision">
+    /// Decimal places at which leg lengths are compared, clamped to 0 through 15.
+    /// </param>
+    /// <param name="decimalPrecision">
+    /// Decimal places to which the point coordinates are rounded before a leg is measured,
+    /// clamped to 0 through 15.
+    /// </param>
+    /// <returns>
+    /// True when every leg matches; false when a leg differs, when either list is null or when
+    /// the two counts do not fit together.
+    /// </returns>
     public static bool MatchesLegs(IReadOnlyList<PolylineMath.Point2D>? points, IReadOnlyList<Coordinate>? observations, int distancePrecision, int decimalPrecision)
     {
         if (points == null || observations == null) return false;
@@ -35,19 +55,24 @@
             // The deltas are turned back into a quadrant bearing so it can be compared field by
             // field with the observation.
             var dir = CoordinateConverter.ToDegreesMinutes(dE, dN);
+            // The observation reuses the geographic fields of Coordinate: the hemispheres hold the
+            // two letters of the bearing, the latitude degrees and minutes hold its angle, and
+            // LatitudeRadians holds the leg length, not an angle.
             var obs = observations[i];
 
-            // Bearing mismatch: the observation's stored bearing does not resolve to this Δ quadrant.
+            // The leg must point into the stored quadrant; the case of the stored letters is ignored.
             if (dir.Item1 != char.ToUpperInvariant(obs.LatitudeHemisphere)) return false;
             if (dir.Item4 != char.ToUpperInvariant(obs.LongitudeHemisphere)) return false;
+
+            // The angle within the quadrant must agree exactly, with no tolerance.
             if (dir.Item2 != obs.LatitudeDegrees) return false;
             if (dir.Item3 != obs.LatitudeMinutes) return false;
 
-            // Leg length must match the stored value at distancePrecision rounding.
-            double dRoundedOrig = Math.Round(obs.LatitudeRadians, distancePrecision, MidpointRounding.ToEven);
+            // Leg length must match the stored value once both are rounded to distancePrecision.
+            double storedLength = Math.Round(obs.LatitudeRadians, distancePrecision, MidpointRounding.ToEven);
             // The 1e-9 tolerance absorbs floating-point noise left after both values are rounded
             // to the same precision.
-            if (Math.Abs(dist - dRoundedOrig) > 1e-9) return false;
+            if (Math.Abs(dist - storedLength) > 1e-9) return false;
         }
 
         return true;
